The own-legion tests can only open the screen on one fixed roster, so nothing checks that the overview's member count follows the size of the legion. Cover a legion with one more member than usual and one that is exactly full, leaving the existing tests as they are.

OpenOwnLegion sets the player's guild name, clicks the legion button, checks the request and replies with whatever Guild(leader) returns. The only choice a test has is the leader flag, and that concerns who leads, not how many belong. Every test that goes through this helper therefore sees the same roster size. An overview label that was stuck on one number would go unnoticed, as would one that goes wrong when the legion reaches its limit.

I want the roster size to be an option of OpenOwnLegion, because that is where the reply is put together. An optional count that defaults to zero keeps calls such as OpenOwnLegion(false) compiling and replying with the same data as today. Adding a size to Guild itself would also work, but the helper would still have to pass it through, and Guild probably serves the creation reply as well, which has no use for it. Repeating the clicks and the reply inside a new test would duplicate the request check for no gain.

The extra members need ids that do not collide with those already in the guild data. Guild takes 1 to 4, counting the applicant, so the recruits start at 5. They get only an id and a name, with no guild_level, so they should not compete for a post. I keep the new checks to the overview label and leave the member list alone: a long scrolling list may reuse its rows, and that would be a separate question.

Two sizes are worth pinning down. Today OpenOwnLegion(true) always yields the three members from Guild. With one recruit the reply carries four, and the label should read 4/20; with seventeen it carries twenty, and the label should read 20/20. The first shows that the number moves with the roster, the second that it is still right at the limit. A theory suits this, since only the count and the expected text differ.

@@ -88,14 +88,20 @@
             Click(Legion + "LegionOperator(Clone)/ButtonCreate");
         }
 
-        void OpenOwnLegion(bool leader)
+        void OpenOwnLegion(bool leader, int recruits = 0)
         {
             // With a guild name already on the player, the legion button asks for that guild by
             // name, as the assertion checks.
             PlayerData.instance.playerInfo.guild_name = "Tigers";
             Click("UI Root/UIManager/MainUI/MainBorder/Offset/ButtonTieHua");
             Assert.Equal("Tigers", Last<MsgRequestGuildData>().name);
-            Reply(new MsgResponseGuildData { guild = Guild(leader) });
+            GuildData guild = Guild(leader);
+            // Guild uses the ids 1 to 4, so the recruits, plain members all, count on from 5.
+            for (int i = 0; i < recruits; i++)
+            {
+                guild.member.Add(new GuildMember { playerid = (uint)(5 + i), name = "recruit" + i });
+            }
+            Reply(new MsgResponseGuildData { guild = guild });
         }
 
         [Fact]
@@ -257,5 +263,16 @@
             Assert.Null(Last<MsgRequestSetGuildMember>());
             Assert.Null(Last<MsgRequestSetGuild>());
         }
+
+        [Theory]
+        [InlineData(1, "4/20")]
+        [InlineData(17, "20/20")]
+        public void OverviewCountsTheMembersOfALargerLegion(int recruits, string count)
+        {
+            // The recruits come on top of the three members Guild always has.
+            OpenOwnLegion(true, recruits);
+            Click(Shower + "LegionIcon[0]");
+            Assert.Equal(count, Text(Shower + "mOverview/Offset/Member"));
+        }
     }
 }
